The MP4 writer always turns hardware transforms off, so every export encodes H.264 in software, even on machines with a capable hardware encoder. Long exports take much longer than they need to. Callers should be able to ask for hardware encoding. If the hardware encoder is missing or rejects the requested formats while the writer is being set up, the export should quietly continue in software. Callers that do not opt in must get exactly today's behaviour. Callers should also be able to find out which encoder ended up in use.

Today the constructor builds an attribute store, sets `ReadwriteEnableHardwareTransforms` to 0 with the comment "Hardware transforms are disabled.", and creates the sink writer from the path. It then adds the H.264 output stream and sets the NV12 input type with the rate-control attributes. When an audio reader is present, it adds the AAC stream and its 16-bit PCM input type. Finally it calls `BeginWriting`. Because of that one attribute, the sink writer only ever picks software transforms, and the H.264 encode is probably the most expensive part of an export.

Flipping the attribute to 1 is not enough on its own. Hardware encoders differ in what they accept. Some are missing, some refuse the profile, the frame size or the rate-control settings, and some fail when the input type is negotiated. Today a failure anywhere in that sequence throws out of the constructor. With hardware enabled, that would turn a machine that exports fine today into one that cannot export at all. So hardware has to be opt-in, and a failed hardware setup has to fall back to the software path that already works.

There is a subtlety with the fallback. `MFCreateSinkWriterFromURL` opens the output file as soon as it is called. If the hardware attempt throws halfway through, that writer still holds the file. If it is simply abandoned to the finaliser, the software attempt at the same path will probably fail to open it. The half-built writer must therefore be disposed before the exception leaves the setup code. That rules out the simplest shape, which would be a retry loop around the existing constructor lines that assigns `_writer` directly. The writer has to be owned by a scope that can dispose it on failure.

I move the whole setup into a private static `Open` method. It takes the path, the video format, the bitrate, whether audio is wanted, the audio bitrate and the hardware switch. It creates the attributes and the writer, then does everything else inside a try block. On success it returns the writer together with the two stream indices. On any exception it disposes the writer and rethrows. The stream-setup lines move into it unchanged, apart from working on a local `writer` and local `videoStream` and `audioStream` instead of the fields. `audioStream` starts at -1, so the existing note on `_audioStream` that it "stays -1 without an audio reader" remains true. The constructor then deconstructs the returned tuple straight into `_writer`, `_videoStream` and `_audioStream`. That is allowed for readonly fields inside a constructor.

I prefer a static helper over keeping the code inline with two copies of the try logic. A static helper cannot touch half-initialised fields. Each attempt is self-contained, and a failed attempt leaves no trace on the object. It also keeps the audio bitrate choice, the `AacBytesPerSecond` lookup and the PCM input type in exactly one place, so the hardware and software paths cannot drift apart.

The constructor gains a trailing optional parameter, `bool hardware = false`. It goes last so that every existing call, positional or named, still compiles and still means what it means today. When hardware is false the constructor calls `Open` once with `false`, and the attribute is set to `hardware ? 1 : 0`, which is 0. The writer is therefore configured exactly as it is now. When hardware is true the constructor tries `Open` with `true` inside a try block. On success it sets the new `Hardware` property and returns. On any exception it falls through to the same software call used by the default path.

I catch `Exception` broadly there. The wrappers surface Media Foundation failures as their own exception type, and a narrower filter would tie the fallback to one wrapper's error type. Catching broadly does not hide real errors. If the problem has nothing to do with hardware, such as an unwritable path or an unsupported frame size, the software attempt hits the same problem and throws it to the caller as today.

The new public `Hardware` property is get-only and set only in the constructor. It is true only when the hardware attempt got through `BeginWriting`. It is false when hardware was not asked for or when setup fell back. Callers can then report which encoder ran or decide whether to trust a hardware result. Nothing else in the public surface changes. `WriteVideo`, `Finish`, `WriteAudioUntil`, `Write` and `Dispose` keep working on `_writer` and the stream fields exactly as before.

Here are two examples. A caller passes no hardware argument, 48 kHz stereo audio, and an audio bitrate of 128,000. `wantedBytes` is 16,000, `perSecond` picks 16,000, the hardware attribute is 0, `Hardware` is false, and the streams are added in the same order as today. The video stream comes first and the audio stream second, probably indices 0 and 1. Now the same call with `hardware: true` on a machine whose hardware encoder rejects the NV12 input type. In the first `Open`, `SetInputMediaType` throws, that writer is disposed, and the exception is caught in the constructor. The second `Open` runs with the attribute at 0 and produces the same configuration as the first example, with `Hardware` false. If the hardware encoder accepts everything, the first `Open` returns, `Hardware` is true, and the software attempt never runs.

The fallback has a limit. It only covers failures during setup, up to and including `BeginWriting`. A hardware encoder that accepts the types but fails later, in `WriteSample` or in `Finalize`, still throws from `WriteVideo` or `Finish`. By then samples have been written to the file, and restarting in software would mean replaying frames the writer no longer has. I leave that to the caller, who can retry the export without hardware. I document the behaviour on the property and the constructor rather than pretending it is covered.

Two comments need fixing. The header says the constructor "sets up both streams and starts writing", which is still true but now should mention that this happens on a hardware encoder when one is asked for and accepts the formats, and in software otherwise. The inline "Hardware transforms are disabled." becomes false once the attribute depends on the switch, so it now says hardware transforms are used only when asked for. The existing comments on the bitrate choice, the stride and the 192,000-byte PCM rate move with their lines and remain accurate.

A few edge cases remain. With no audio reader, `withAudio` is false, the audio block is skipped, and the returned audio index is -1, matching the field's initialiser. On a successful hardware attempt, `return` inside the try exits the constructor after `_total`, `_audio` and `_audioFrames` have already been set, so no state is skipped. If the software attempt itself fails, its writer is disposed by `Open` before the exception reaches the caller. A failing constructor therefore no longer leaves the file locked until garbage collection, which is a small improvement even on the default path.

A test should pin down three things. The default constructor call yields `Hardware` false and produces a playable file with both streams. A call with `hardware: true` always produces a playable file, whether or not the machine has a hardware encoder. And on a machine or configuration where the hardware path is known to fail at setup, `Hardware` comes back false rather than the constructor throwing. A fourth check writes to an unwritable path with `hardware: true` and expects the same exception as without it, confirming that the broad catch does not swallow real failures.

@@ -1,7 +1,8 @@
 /*
  * Encodes video to an MP4 file through a Media Foundation sink writer: NV12 frames become H.264
  * and, when an audio reader is given, float samples become AAC. The constructor sets up both
- * streams and starts writing. Callers then pass frames in time order to WriteVideo and end with
+ * streams and starts writing, on a hardware encoder when one is asked for and accepts the formats,
+ * otherwise in software. Callers then pass frames in time order to WriteVideo and end with
  * Finish before Dispose. Before each frame, WriteAudioUntil writes every audio block that starts
  * at or before that frame's time, so the two streams stay interleaved.
  */
@@ -25,6 +26,12 @@
   private const uint UnconstrainedVbr = 2;
 
   private readonly IMFSinkWriter _writer;
+  /// <summary>
+  /// True when the writer runs with hardware transforms; false when hardware was not asked for or
+  /// setting it up failed and the software encoder took over. Failures after setup, while samples
+  /// are written or the file is finalized, are not retried in software.
+  /// </summary>
+  public bool Hardware { get; }
   /// <summary>
   /// _audioStream stays -1 without an audio reader; it is then never used because _audioFrames is
   /// zero.
@@ -50,52 +57,85 @@
   /// </summary>
   private readonly float[] _block = new float[AudioTailFrames];
 
+  /// <summary>
+  /// With hardware set, the writer first tries hardware transforms; if that setup throws, the file
+  /// is released and the writer is set up again in software. Without it, only software is used.
+  /// </summary>
   public Mp4Writer(string path, VideoFormat video, int bitrate,
       long total, AudioReader? audio, long contentFrames,
-      int? audioBitrate) {
+      int? audioBitrate, bool hardware = false) {
     _total = total;
     _audio = audio;
     // For example, 100,000 content frames give 1,024 + 100,000 + 9,600 = 110,624 frames.
     _audioFrames = audio == null
       ? 0 : AudioLeadFrames + contentFrames + AudioTailFrames;
+    if (hardware) {
+      // Open disposes a writer whose setup fails, so the software attempt below can recreate the
+      // file at the same path.
+      try {
+        (_writer, _videoStream, _audioStream) =
+          Open(path, video, bitrate, audio is not null, audioBitrate, true);
+        Hardware = true;
+        return;
+      } catch (Exception) {
+        // The hardware encoder is missing or rejected the formats; fall back to software.
+      }
+    }
+    (_writer, _videoStream, _audioStream) =
+      Open(path, video, bitrate, audio is not null, audioBitrate, false);
+  }
+
+  /// <summary>
+  /// Creates a sink writer at the path with the video stream and, when withAudio is set, the audio
+  /// stream, then starts writing. The audio index is -1 without audio. On failure the writer is
+  /// disposed before the exception goes on, so the file is not left open.
+  /// </summary>
+  private static (IMFSinkWriter Writer, int Video, int Audio) Open(string path,
+      VideoFormat video, int bitrate, bool withAudio, int? audioBitrate, bool hardware) {
     using var attrs = MediaFactory.MFCreateAttributes(3);
-    // Hardware transforms are disabled.
-    attrs.Set(SinkWriterAttributeKeys.ReadwriteEnableHardwareTransforms, 0);
-    _writer = MediaFactory.MFCreateSinkWriterFromURL(path, null, attrs);
-
-    using (var output = VideoType(video, VideoFormatGuids.H264)) {
-      output.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)bitrate);
-      output.Set(MediaTypeAttributeKeys.Mpeg2Profile, 100);
-      if (video.Rotation != 0)
-        output.Set(MediaTypeAttributeKeys.VideoRotation, (uint)video.Rotation);
-      _videoStream = _writer.AddStream(output);
+    // Hardware transforms are used only when asked for.
+    attrs.Set(SinkWriterAttributeKeys.ReadwriteEnableHardwareTransforms, hardware ? 1 : 0);
+    var writer = MediaFactory.MFCreateSinkWriterFromURL(path, null, attrs);
+    try {
+      int videoStream, audioStream = -1;
+      using (var output = VideoType(video, VideoFormatGuids.H264)) {
+        output.Set(MediaTypeAttributeKeys.AvgBitrate, (uint)bitrate);
+        output.Set(MediaTypeAttributeKeys.Mpeg2Profile, 100);
+        if (video.Rotation != 0)
+          output.Set(MediaTypeAttributeKeys.VideoRotation, (uint)video.Rotation);
+        videoStream = writer.AddStream(output);
+      }
+      // A stride equal to the width means NV12 rows are packed with no padding; the encoder
+      // attributes are passed along with this type as encoding parameters.
+      using (var input = VideoType(video, VideoFormatGuids.NV12)) {
+        input.Set(MediaTypeAttributeKeys.DefaultStride, (uint)video.Width);
+        using var encoder = MediaFactory.MFCreateAttributes(3);
+        encoder.Set(RateControlMode, UnconstrainedVbr);
+        encoder.Set(MeanBitRate, (uint)bitrate);
+        encoder.Set(BPictureCount, 0);
+        writer.SetInputMediaType(videoStream, input, encoder);
+      }
+      if (withAudio) {
+        // The default 256,000 bits is 32,000 bytes, which picks 24,000; 128,000 bits picks 16,000;
+        // anything under 96,000 bits falls back to 12,000.
+        var wantedBytes = (audioBitrate ?? 256_000) / 8;
+        var perSecond = AacBytesPerSecond.LastOrDefault(b => b <= wantedBytes,
+          AacBytesPerSecond[0]);
+        using var output = AudioType(AudioFormatGuids.Aac);
+        output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)perSecond);
+        audioStream = writer.AddStream(output);
+        using var input = AudioType(AudioFormatGuids.Pcm);
+        // 192,000 bytes per second over 4-byte frames is 48,000 frames per second.
+        input.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 4);
+        input.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 192_000);
+        writer.SetInputMediaType(audioStream, input, null);
+      }
+      writer.BeginWriting();
+      return (writer, videoStream, audioStream);
+    } catch {
+      writer.Dispose();
+      throw;
     }
-    // A stride equal to the width means NV12 rows are packed with no padding; the encoder
-    // attributes are passed along with this type as encoding parameters.
-    using (var input = VideoType(video, VideoFormatGuids.NV12)) {
-      input.Set(MediaTypeAttributeKeys.DefaultStride, (uint)video.Width);
-      using var encoder = MediaFactory.MFCreateAttributes(3);
-      encoder.Set(RateControlMode, UnconstrainedVbr);
-      encoder.Set(MeanBitRate, (uint)bitrate);
-      encoder.Set(BPictureCount, 0);
-      _writer.SetInputMediaType(_videoStream, input, encoder);
-    }
-    if (audio is not null) {
-      // The default 256,000 bits is 32,000 bytes, which picks 24,000; 128,000 bits picks 16,000;
-      // anything under 96,000 bits falls back to 12,000.
-      var wantedBytes = (audioBitrate ?? 256_000) / 8;
-      var perSecond = AacBytesPerSecond.LastOrDefault(b => b <= wantedBytes,
-        AacBytesPerSecond[0]);
-      using var output = AudioType(AudioFormatGuids.Aac);
-      output.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)perSecond);
-      _audioStream = _writer.AddStream(output);
-      using var input = AudioType(AudioFormatGuids.Pcm);
-      // 192,000 bytes per second over 4-byte frames is 48,000 frames per second.
-      input.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 4);
-      input.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 192_000);
-      _writer.SetInputMediaType(_audioStream, input, null);
-    }
-    _writer.BeginWriting();
   }
 
   /// <summary>
